The restart test is meant to prove that channels, locks and levels survive closing and reopening the scanner, but its final check proves almost nothing. It pushes a single noise-free block with a carrier on C and then asserts that the radio is on B, where a fresh control probably starts anyway. The other tests need three blocks before a scan stops, so this passes whether or not C's lock was restored. The hysteresis setting is never checked at all. The test should fail if the lock or either level is lost on restart.

ChannelsLocksAndLevelsSurviveARestart sets the scan level to 40 in the pan view, selects C and locks it, then closes the plugin. It builds a second plugin on a second control and checks three things. The channel list has three items, the pan view shows 40, and after one pushed block the radio is on B. The first two checks mean something. The third mostly does not.

The block is built inline as Enumerable.Range(0, 4800) of Complex.FromAngle(2π · 12500 · i / 48000) · 0.3f. That is 100 ms of a pure tone on C with no noise, pushed once, with Assert.Equal(B, control.Frequency) straight after. StopsOnAChannelAboveTheScanLevelAndMovesOnAfterThePause notes that three blocks are enough for the scan to stop on a carrier. So one block is probably too little for an unlocked C to pull the radio there either. B is probably the frequency a new control starts on, as HysteresisHoldsAChannelThatFallsBelowTheScanLevel relies on. The assertion would therefore hold if the lock had been lost, and it would also hold if the scan never started. A check that cannot fail does not guard what the test name promises.

A second gap is the word "Levels". The scanner has two levels in the pan view, ScanLevelNumericUpDown and hysteresisNumericUpDown, and only the first is set and read back. A restart that dropped the hysteresis would pass unnoticed.

A third, smaller weakness is the input itself. Every other test feeds faint Gaussian noise under its carriers, and the stated margins, about 43 dB for a 0.3 carrier, are measured against that noise. The inline block has no noise. I would rather not guess how a noise floor of exactly zero behaves in the level measurement. Whatever the scanner decides on that block is not comparable with what the other tests establish.

The cause of the weak check is that Play, which already produces correct noisy blocks with carriers at absolute frequencies, is tied to the test's own _control and _source. The restart test runs against a second control and source, so it could not call Play and fell back on a hand-built single block. The fix therefore starts with Play. I split it into two methods. One takes a SharpControl and a TestSource explicitly, and it reads the centre from the given control and pushes to the given source. The existing Play(seconds, carriers) forwards to it with _control and _source. Every current call keeps its exact form and behaviour. Overload resolution is unambiguous, because the new method's first parameter is a SharpControl, never a double.

I considered building a second inline loop in the restart test that copies Play's noise and carrier code. That would duplicate the Box–Muller noise, the per-sample centre offset and the 100 ms block shape in two places, and they would drift. I also considered turning _control and _source into mutable fields that the restart test swaps. That would hide which radio a Play call drives, and Dispose would then stop the wrong one. Passing them in is the least surprising option.

The time base stays on _pushed, shared across both controls. A carrier's phase only has to be continuous from call to call on the same control. The restart test uses only the new control once it starts pushing, so its blocks continue one time line. The first control's radio is still started, but nothing is pushed to it after that point. Dispose stops it as before.

With Play available, the restart test can make real claims. First I set the hysteresis to 8 in the pan view before closing. That is a value different from the 5 the constructor saves, so reading 8 back proves it came from the closed plugin and not from the constructor. After the restart I keep the pan view in a local and read both numeric boxes from it, asserting 40 and 8.

For the lock I choose the carrier amplitude with care. At the restored level of 40, a 0.3 carrier, at about 43 dB, clears the level by only about 3 dB. More importantly, if the carrier on C were below the level, staying on B would again prove nothing about the lock. I use 1.0 instead. That is 20·log10(1.0/0.3), about 10.5 dB more, so it comes to about 53 dB, well clear of 40. Then only the lock can keep the scan off C. I play it for 0.3 s, the time an unlocked channel needs to stop the scan, and assert B.

That still leaves the case where the scan simply is not running, for example because the restored level were absurdly high. So the test next plays the same 1.0 carrier on A for 0.3 s and asserts that the radio is on A. That proves the scan runs and stops at the restored level. Then it mirrors ALockedChannelIsLeftAndPassedOverUntilUnlocked. With only C active for a full second, the scan must pass over C and stay on A. The pause of 500 ms saved by the constructor ends inside that second, so a lost lock would move the radio to C.

Consider the present lines against a restart that forgot the lock. The single block goes in, the scan has no time to stop, and the frequency is B, so the test passes. Under the new lines, the 0.3 s of a 53 dB carrier on an unlocked C would stop the scan there, and the first assertion would see C, not B, and fail. If the hysteresis were not saved, the box would read 5, and the check for 8 would fail.

The class header says Play feeds hand-pushed IQ on the test's control and carries the time base through _pushed. I extend it to say that Play can also drive a second control, so the summary does not become false. I also update Play's own summary to say which control it drives. The old comment about a single block of a tone 12.5 kHz above the centre goes, since nothing in the test builds that block any more. It gives way to comments that state the amplitudes and durations behind each assertion. No existing check is dropped or loosened: the channel count, the level of 40 and the check for B all remain, and the B now rests on a 0.3 s carrier instead of a single block.

@@ -4,7 +4,8 @@
  * constructor saves the scanner settings before Initialize so the plugin loads them, adds channels
  * C, A and B, and starts the radio. Dispose stops the radio and closes the plugin and any pan-view
  * windows. Play builds 100 ms blocks of 4800 samples at 48 kHz and continues the time base across
- * calls through _pushed. Controls are found by name and clicked with PerformClick, or by calling
+ * calls through _pushed; it drives the test's control, or a second control and source when a test
+ * starts one of its own. Controls are found by name and clicked with PerformClick, or by calling
  * protected mouse handlers through reflection.
  */
 using System;
@@ -88,10 +89,19 @@
         }
 
         /// <summary>
-        /// Pushes the seconds of IQ: faint noise and a carrier at each frequency with its
-        /// amplitude.
+        /// Pushes the seconds of IQ to the test's own control: faint noise and a carrier at each
+        /// frequency with its amplitude.
         /// </summary>
         private void Play(double seconds, params (long frequency, double amplitude)[] carriers)
+        {
+            Play(_control, _source, seconds, carriers);
+        }
+
+        /// <summary>
+        /// Pushes the seconds of IQ to the given control through its source: faint noise and a
+        /// carrier at each frequency with its amplitude, placed against that control's centre.
+        /// </summary>
+        private void Play(SharpControl control, TestSource source, double seconds, params (long frequency, double amplitude)[] carriers)
         {
             // Math.Round(seconds * 10) blocks of 100 ms; for example, 0.3 s gives 3 blocks of 4800
             // samples.
@@ -109,10 +119,10 @@
                         // Each carrier is a complex tone at its offset from the current centre,
                         // which is read per sample. After the scanner moves the centre, the same
                         // absolute frequency therefore lands at its new offset.
-                        iq[i] += Complex.FromAngle(2 * Math.PI * (frequency - _control.CenterFrequency) * t) * (float)amplitude;
+                        iq[i] += Complex.FromAngle(2 * Math.PI * (frequency - control.CenterFrequency) * t) * (float)amplitude;
                     }
                 }
-                _source.Push(iq);
+                source.Push(iq);
             }
         }
 
@@ -353,6 +363,9 @@
         {
             var view = OpenPanView();
             Find<NumericUpDown>(view, "ScanLevelNumericUpDown").Value = 40;
+            // 8 differs from the 5 the constructor saves, so reading it back shows it came from
+            // the closed plugin.
+            Find<NumericUpDown>(view, "hysteresisNumericUpDown").Value = 8;
             Select(view, C);
             Click(view, "lockButton");
             // Closing the plugin is expected to save its state; a new plugin on a new control must
@@ -367,14 +380,24 @@
             {
                 Assert.Equal(3, Find<ListBox>(again.Gui, "channelListBox").Items.Count);
                 Find<Button>(again.Gui, "panViewButton").PerformClick();
-                Assert.Equal(40, Find<NumericUpDown>(Application.OpenForms.OfType<ScanPanView>().Single(), "ScanLevelNumericUpDown").Value);
+                var restored = Application.OpenForms.OfType<ScanPanView>().Single();
+                Assert.Equal(40, Find<NumericUpDown>(restored, "ScanLevelNumericUpDown").Value);
+                Assert.Equal(8, Find<NumericUpDown>(restored, "hysteresisNumericUpDown").Value);
                 control.StartRadio();
                 Find<Button>(again.Gui, "scanButton").PerformClick();
-                // One block of a tone 12.5 kHz above the centre, i.e. on C; because C is locked,
-                // the radio must stay on B.
-                var iq = Enumerable.Range(0, 4800).Select(i => Complex.FromAngle(2 * Math.PI * 12500 * i / 48000.0) * 0.3f).ToArray();
-                source.Push(iq);
+                // A carrier of 1.0 measures about 53 dB over the noise, well above the restored
+                // level of 40, so only C's lock can keep the scan off it. It plays for 0.3 s, long
+                // enough for an unlocked channel to stop the scan, and the radio must stay on B.
+                Play(control, source, 0.3, (C, 1.0));
                 Assert.Equal(B, control.Frequency);
+                // The same carrier on A does stop the scan, so the scan is running at the restored
+                // level.
+                Play(control, source, 0.3, (A, 1.0));
+                Assert.Equal(A, control.Frequency);
+                // With only the locked C active for a full second, the scan passes over it and
+                // stays on A.
+                Play(control, source, 1.0, (C, 1.0));
+                Assert.Equal(A, control.Frequency);
             }
             finally
             {
